Opening a time attack or boss attack stage does work that grows with its number of sections. Every section builds another full copy of the mode's HUD, though only the last one is ever referred to. The earlier copies stay under the UI root for the whole battle. The boss attack also looks up the day's bosses again for each section.

A stage should build one HUD and read the day's bosses once, however many sections it has. Leftover HUD copies should be gone. Enemy points, gauges and single-section stages should stay as they are.

BuildMap walks the stage's sections, and for the two attack modes it hands each section to a helper, TimeAttack or BossAttack. Those helpers do two different jobs. They place the points that belong to that section, which has to happen per section, and they create the mode's HUD under dungeon.m_UIAc, which belongs to the whole stage. Because both jobs sit in the same call inside the loop, the second is repeated once per section.

The repetition is pure waste. Each pass assigns dungeon.m_TimeAttackEvent or dungeon.m_BossAttackEvent afresh, so only the copy from the last section can be reached through the field. The earlier ones are not destroyed; they remain children of m_UIAc. Panel probably loads a prefab and instantiates it, which is by far the heaviest thing in either helper. Copies left in the scene probably also go on costing updates and drawing during the battle, so the cost does not end with loading.

BossAttack has a second repeated cost. It asks BossAttackTableManager for the table of ClientDataManager.Instance.BossAttackDay on every call, although the day should not change while one map is being built. It then switches off the surplus gauges and shrinks bossGaugeGroup on a HUD that the next section replaces. Smaller still, both calls go through root.GetComponent for the script manager, which BuildDungeon already holds in a local when it calls BuildMap.

Take a time attack stage with sectionNum 3. Today s runs over 0, 1 and 2, TimeAttack is called three times, and Panel_TimeAttack_Play_UI is created three times; the field ends on the third and two copies are left over. With the HUD built only when last is true, s of 0 and 1 place their hub, normal and elite points and nothing more, and s of 2 places its points and creates the single HUD. The field still ends on the copy created with the last section.

Now take a boss attack stage with two sections, a day with two bosses and a HUD with, say, four gauges. Today there are two table lookups, two HUDs, and on each HUD gauges 2 and 3 are switched off before the array is cut to two. Afterwards there is one lookup giving 2, each section still gets Boss1 as Type_Middle_Boss and Boss2 as Type_Boss, and the one HUD has gauges 2 and 3 off and an array of two.

I could leave the helpers as they are and skip the HUD when the field is already set. That would tie the result to whatever the field held before, and it would keep the first section's copy rather than the last one's. Creating the HUD ahead of the loop is another option, but then a stage with no sections would gain a HUD it does not get now. The loop already computes last, so using it gives one HUD for any positive section count and none for zero, with no extra guard. It also keeps the present order, points first and HUD after.

The boss count has to be known by every section as well as by the HUD, so I read it before the loop and pass it to both. It must only be read for BOSS_ATTACK; other categories never touch that table today and should not start to. The fallback is unchanged: a day that is not found counts as one boss, and an empty boss list is raised to one by Mathf.Max. For stages of other categories the value is 0 and is never used.

Splitting the helpers along the same line makes the ownership plain: TimeAttack and BossAttack place points only, while the HUD gets its own small method for each mode. The comment on TimeAttack currently promises the HUD and the one on BossAttack the gauges, so both need to follow. BuildMap takes the script manager as an argument, which removes the component lookups. The method is private, so only its call in BuildDungeon should need adjusting, though I would let the build confirm that. Callers elsewhere use Scenes.Register and scene names such as Scenes.Splash, and neither is affected.

The one difference someone could notice is that the spare HUD copies are no longer under m_UIAc in stages with several sections. Code that finds a HUD by searching the children instead of using the field might have met a spare one before; it now meets the only one there is. For a stage with one section, last is true on the first pass, so the same points and the same HUD come out.

A test should build a time attack stage and a boss attack stage with three sections each, and check that m_UIAc holds exactly one HUD of the mode and that the field refers to it. It should check that all three sections have their points, and that the gauge array's length is the smaller of the boss count and the number of gauges. A single-section case and a day missing from the boss table are worth pinning too, the latter expecting one Type_Boss point per section.

@@ -58,16 +58,17 @@
 		dungeon.m_ChatEvent = Panel<ChatManagerEvent>(dungeon.m_UIPopupAc, "ui/ui_lobby/ui_lobby_chat/Panel_Chat_UI");
 		game.chainBreakFrame = Panel<UIChainBreak>(dungeon.m_UIPopupAc, "ui/ui_dungeon/ui_dungeon_play/Panel_Chain_Break_UI");
 
-		BuildMap(root, game);
+		BuildMap(root, dungeon, game);
 	}
 
 	/// <summary>
 	/// The selected stage's sections, each off until its step comes. A section's normal points
 	/// are two for each attribute of its spawn pattern (GameManager gives them those attributes in
 	/// turn), in two groups; the second group has a special enemy, or in the last section an elite,
-	/// and the last section's boss comes last.
-	/// </summary>
-	private static void BuildMap(GameObject root, GameManager game)
+	/// and the last section's boss comes last. The HUD of a time attack or boss attack is built
+	/// once, with the last section.
+	/// </summary>
+	private static void BuildMap(GameObject root, DungeonSceneScriptManager dungeon, GameManager game)
 	{
 		StageTableManager.CTable stage;
 		if (StageTableManager.Instance == null || !StageTableManager.Instance.FindStageIDTable(ClientDataManager.Instance.SelectedStage, out stage))
@@ -79,6 +80,7 @@
 			BuildMatchMap(map, game);
 			return;
 		}
+		int bosses = stage.category == StageTableManager.Category.BOSS_ATTACK ? BossesOfDay() : 0;
 		for (int s = 0; s < stage.sectionNum; s++)
 		{
 			bool last = s == stage.sectionNum - 1;
@@ -90,7 +92,9 @@
 			Point(go, "Entrance", RespawnType.Type_Entrance, 0, 0f, 0f);
 			if (stage.category == StageTableManager.Category.TIME_ATTACK)
 			{
-				TimeAttack(go, PatternKinds(stage, s), root.GetComponent<DungeonSceneScriptManager>());
+				TimeAttack(go, PatternKinds(stage, s));
+				if (last)
+					TimeAttackHud(dungeon);
 				continue;
 			}
 			BoxCollider box = Point(go, "Trigger", RespawnType.Type_Respawn_Trigger, 0, 0f, TriggerZ).gameObject.AddComponent<BoxCollider>();
@@ -98,7 +102,9 @@
 			box.size = new Vector3(20f, 4f, 2f);
 			if (stage.category == StageTableManager.Category.BOSS_ATTACK)
 			{
-				BossAttack(go, root.GetComponent<DungeonSceneScriptManager>());
+				BossAttack(go, bosses);
+				if (last)
+					BossAttackHud(dungeon, bosses);
 				continue;
 			}
 
@@ -134,28 +140,45 @@
 
 	/// <summary>
 	/// The time attack's section past its entrance: the hub, whose points send the waves (two
-	/// normal enemies for each attribute of the pattern, then an elite), and the time attack's HUD.
-	/// </summary>
-	private static void TimeAttack(GameObject section, int kinds, DungeonSceneScriptManager dungeon)
+	/// normal enemies for each attribute of the pattern, then an elite).
+	/// </summary>
+	private static void TimeAttack(GameObject section, int kinds)
 	{
 		Point(section, "Hub", RespawnType.Type_TimeAttack_Hub, 0, 0f, TriggerZ);
 		for (int i = 0; i < kinds * 2; i++)
 			Point(section, "Normal" + (i + 1), RespawnType.Type_TimeAttack_Normal, 0, (i % kinds) * 2f - kinds + 1f, EnemyZ + (i / kinds) * 2f);
 		Point(section, "Elite", RespawnType.Type_TimeAttack_Elit, 1, 0f, EnemyZ + 4f);
+	}
+
+	/// <summary>The time attack's HUD, one for the stage however many sections it has.</summary>
+	private static void TimeAttackHud(DungeonSceneScriptManager dungeon)
+	{
 		dungeon.m_TimeAttackEvent = Panel<TimeAttackPlayEvent>(dungeon.m_UIAc, "ui/ui_dungeon/ui_dungeon_play/Panel_TimeAttack_Play_UI");
 	}
 
+	/// <summary>How many bosses the boss attack has today; one if the day is not in the table.</summary>
+	private static int BossesOfDay()
+	{
+		BossAttackTableManager.STable day;
+		return BossAttackTableManager.Instance.FindTable(ClientDataManager.Instance.BossAttackDay, out day) ? Mathf.Max(1, day.bossIDList.Count) : 1;
+	}
+
 	/// <summary>
 	/// The boss attack's bosses past the trigger: a point for each boss of the day, one after the
-	/// other (GameManager gives them the day's bosses), and the HUD's gauges, one a boss.
-	/// </summary>
-	private static void BossAttack(GameObject section, DungeonSceneScriptManager dungeon)
-	{
-		BossAttackTableManager.STable day;
-		int count = BossAttackTableManager.Instance.FindTable(ClientDataManager.Instance.BossAttackDay, out day) ? Mathf.Max(1, day.bossIDList.Count) : 1;
+	/// other (GameManager gives them the day's bosses).
+	/// </summary>
+	private static void BossAttack(GameObject section, int count)
+	{
 		for (int i = 0; i < count; i++)
 			Point(section, "Boss" + (i + 1), i < count - 1 ? RespawnType.Type_Middle_Boss : RespawnType.Type_Boss, i, 0f, EnemyZ + i * 2f).respawnDelayTime = BossRespawnDelay;
-
+	}
+
+	/// <summary>
+	/// The boss attack's HUD, one for the stage however many sections it has, with its gauges,
+	/// one a boss.
+	/// </summary>
+	private static void BossAttackHud(DungeonSceneScriptManager dungeon, int count)
+	{
 		dungeon.m_BossAttackEvent = Panel<BossAttackPlayEvent>(dungeon.m_UIAc, "ui/ui_dungeon/ui_dungeon_play/Panel_BossAttack_Play_UI");
 		UIBossAttackGauge[] gauges = dungeon.m_BossAttackEvent.bossGaugeGroup;
 		for (int i = count; i < gauges.Length; i++)
